On a device with no usable camera, tapping the delivery photo still tries to open one, so no photo can be attached even when the device has a gallery. Let the user choose a gallery photo there, without a camera permission prompt. If neither is possible, show the existing not-supported message. Devices with a working camera should behave as before.

The support check stops with "Photo Capture And Pick Not Supported" only when both IsTakePhotoSupported and IsPickPhotoSupported are false. That wording treats picking as a real alternative, yet past the check the only call is TakePhotoAsync. A device that can pick but not capture gets through, is asked for camera permission, and then reaches a capture it cannot do. The check also never looks at IsCameraAvailable, which matters because a platform can probably report capture as supported even when the hardware has no camera.

I want one answer to "can this device take a photo", combining IsCameraAvailable with IsTakePhotoSupported, and to use it for the message, the permission request and the choice of call. Asking camera or gallery on every tap would also work, but it adds a step for everyone whose camera is fine. Falling back only when the camera is unusable leaves their flow alone. The picked photo should use PhotoSize.Small like the captured one, because gallery images can be large and this file is what BtnPODOK_Save uses.

Take a device with IsCameraAvailable false, IsTakePhotoSupported true and IsPickPhotoSupported true. At present the check passes, permission is requested if not granted, and TakePhotoAsync is called. With the change, canTakePhoto is false, no permission is requested, and PickPhotoAsync opens the gallery. If IsPickPhotoSupported is false as well, the present check still passes because capture claims support; with the change the not-supported message appears. With all three true, both versions request permission if needed and call TakePhotoAsync.

Backing out of the gallery should give a null file, just as cancelling the camera does, so the null check that follows covers both, and the comment on the field has to mention both. A user who refuses camera permission on a device with a camera still goes to TakePhotoAsync; I leave that as it is. Tests should pin down the three combinations above, that the gallery route never requests camera permission, and that a cancelled pick leaves file null.

@@ -162,7 +162,9 @@
 
 				await CrossMedia.Current.Initialize();
 
-				if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
+				// Without a usable camera the photo is chosen from the gallery instead.
+				var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+				if (!canTakePhoto && !CrossMedia.Current.IsPickPhotoSupported)
 				{
 					await DisplayAlert("Message", "Photo Capture And Pick Not Supported", "ok");
 					return;
@@ -171,7 +173,7 @@
 
 				var camera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
-				if (camera != PermissionStatus.Granted)
+				if (canTakePhoto && camera != PermissionStatus.Granted)
 				{
 					await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 				}
@@ -182,8 +184,20 @@
 				{
 					PhotoSize = PhotoSize.Small				
 				};
-				// Kept in a field for BtnPODOK_Save; it is null when the user cancels the camera.
-				file = await media.TakePhotoAsync(options);
+				// Kept in a field for BtnPODOK_Save; it is null when the user cancels the camera or the gallery.
+				if (canTakePhoto)
+				{
+					file = await media.TakePhotoAsync(options);
+				}
+				else
+				{
+					// Reduced like a captured photo, since either one is uploaded on save.
+					var pickOptions = new PickMediaOptions
+					{
+						PhotoSize = PhotoSize.Small
+					};
+					file = await media.PickPhotoAsync(pickOptions);
+				}
 
 				if (file == null)
 				{
